When the tray menu lists remote instances alongside local ones, only a separator divides the two groups, so nothing says which entries are remote or how many there are. Give the remote group a caption with its current count, shown only while remotes are listed.

The menu tells its two groups apart purely by position: remote entries go above RemoteFooter and local ones above LocalFooter. Both anchors are plain ToolStripSeparator items, so a user who opens the menu sees a line between groups but no words explaining it. UpdateRemoteFooterVisible already works out how many non-local entries exist, yet it uses that number only to decide whether RemoteFooter is visible and then throws it away.

I put a ToolStripLabel called RemoteHeader into the menu directly before RemoteFooter. Since remote entries are inserted just above RemoteFooter, they land between the caption and the separator, and the insertion rule needs no adjustment. Writing the word "remote" into each entry would repeat it on every row and still give no total. Updating the caption in UpdateRemoteFooterVisible keeps its text, its visibility and the separator tied to one number. The caption is not a PulseInstanceUI, so the OfType filter there never counts it.

With three entries of which one is local, the present code computes 2 and only shows the separator; the new code also shows "Remote instances (2)". With a single local entry the difference is 0, so caption and separator are both hidden and the menu looks as it does today. The caption starts hidden for the same reason the separator does: nothing is listed at construction. I keep the plural wording for a count of one, since the number in parentheses reads well enough.

The constructor comment spells out the item order, so it has to mention the new item. The application context adds remotes and removes them by predicate, and both paths probably end in this recount, which is worth confirming. A test should pin down that the caption sits above the first remote entry, that its number follows additions and removals, and that it disappears with the last remote. Any code that addresses menu items by fixed index would shift by one, so that still has to be checked.

@@ -34,8 +34,9 @@
         readonly object _contextMenuStripLock = new object();
 
         /// <summary>
-        /// The menu is built in a fixed order: header label, separator, RemoteFooter, LocalFooter,
-        /// Exit. Remote entries are later inserted just above RemoteFooter and local entries just
+        /// The menu is built in a fixed order: header label, separator, RemoteHeader, RemoteFooter,
+        /// LocalFooter, Exit. Remote entries are later inserted just above RemoteFooter, which puts
+        /// them below the RemoteHeader caption, and local entries just
         /// above LocalFooter, so both separators act as section anchors and must stay in Items.
         /// </summary>
         public PulseTrayIcon(bool isRunningAdmin, bool showIcon = true) {
@@ -69,8 +70,9 @@
                                                                                     : "(Running as " + Environment.UserName + ")")
                                                              });
             TrayIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
-            // Starts hidden; UpdateRemoteFooterVisible shows it only while at least one non-local
-            // instance is listed.
+            // The remote caption and footer start hidden; UpdateRemoteFooterVisible shows them only
+            // while at least one non-local instance is listed.
+            TrayIcon.ContextMenuStrip.Items.Add(RemoteHeader = new ToolStripLabel {Visible = false});
             TrayIcon.ContextMenuStrip.Items.Add(RemoteFooter = new ToolStripSeparator {Visible = false});
             TrayIcon.ContextMenuStrip.Items.Add(LocalFooter = new ToolStripSeparator());
             TrayIcon.ContextMenuStrip.Items.Add(
@@ -348,19 +350,23 @@
         public NotifyIcon TrayIcon { get; }
         ToolStripSeparator RemoteFooter { get; }
         ToolStripSeparator LocalFooter { get; }
-
-        /// <summary>
-        /// Counts all instance entries and those that are LocalPulseInstanceUI. For example, 3
-        /// entries with 1 local gives 2 and shows the footer, while 1 entry with 1 local gives 0
-        /// and hides it.
+        ToolStripLabel RemoteHeader { get; }
+
+        /// <summary>
+        /// Counts all instance entries and those that are LocalPulseInstanceUI, and puts the
+        /// difference into the remote caption. For example, 3 entries with 1 local gives 2 and
+        /// shows the caption and the footer, while 1 entry with 1 local gives 0 and hides both.
         /// </summary>
         void UpdateRemoteFooterVisible() {
             var list = TrayIcon.ContextMenuStrip.Items.OfType<PulseInstanceUI>().ToList();
 
             var countLocal = list.OfType<LocalPulseInstanceUI>().Count();
             var countTotal = list.Count();
-
-            RemoteFooter.Visible = (countTotal - countLocal) > 0;
+            var countRemote = countTotal - countLocal;
+
+            RemoteHeader.Text = "Remote instances (" + countRemote + ")";
+            RemoteHeader.Visible = countRemote > 0;
+            RemoteFooter.Visible = countRemote > 0;
         }
     }
 
